Refreshing a page of resource items ties the offline items to the online status lookup. Offline items only get their cover flag, add date and panorama handling after the lookup has answered, and if the request fails they get none of it. An online item that has no resource info also stops everything behind it.

The local part of the refresh should start without waiting for the network and complete even when the lookup fails. Equally, trouble with an offline item should not cost online items their flag. Failures must still be logged, and a successful refresh should give the same results as today.

RefreshOnlineResourceState does two jobs in one sequence. It asks the server which resources report status 0 and sets IsLikeOnlineRes on online items from that answer, and it fills in local details for offline items. Both jobs share one try and one loop over thingInfos, and the loop starts only after the status ids have been gathered. The method's own summary states the consequence: any exception, including a failed request, ends the refresh for the remaining items.

That coupling has no basis in the data. In the loop, resIds is consulted only inside the it.IsOnline branch, which always ends in continue. An offline item never looks at the ids, yet it waits for them and is lost with them. In a program that manages local resources, a slow or missing network is exactly when the local half should still work.

Take a page with online item A, whose ll_id is 7, and offline item B, and let the request throw. Today control leaves the shared try before the loop begins, so A keeps its flag and B gets no cover flag, date or panorama handling. With the two jobs separated, the failure is logged in the online part, A still keeps its flag, and B is refreshed as usual. If the request succeeds and reports 7 with status 0, A is flagged and B is refreshed, as happens now.

There is a second way for the online side to hurt the offline side. The online branch reads resApiInfo.ll_id before the null check that follows it. Suppose the first item is online with a null ResApiInfo and the second is an offline item with info. Today the first one throws a NullReferenceException and the second is never reached. The scene list already leaves out items without ResApiInfo, so the code clearly expects such items to exist. The online part should select only items that have info, which makes that first item a quiet skip.

The simplest remedy would be a small try around the request, leaving the rest in sequence. That rescues offline items from a failed request, but they still sit idle until it fails, which could take as long as a timeout. It also leaves the reverse problem: an exception on an offline item would still prevent later online items from being flagged. I prefer two private methods, FlagLikeOnlineResources and RefreshOfflineResources, each with its own catch, started together through Task.WhenAll. The existing method then only settles the panorama token and launches both.

Keeping the query and the flagging in the same method matters. If the query merely returned ids for the main method to apply after the offline loop, an exception in that loop would lose the flags even for online items that get them today. With the flagging inside the online part, neither half depends on the other reaching its end. Because both methods catch and log through XLogSys.Print.Error, the combined await normally has nothing to rethrow. I keep a catch in the async void method all the same, since an exception escaping from there could not be observed by any caller.

The two halves touch different items: one writes only to items where IsOnline is true, the other skips those. They therefore do not compete over the same properties even if their continuations interleave. The difference is when IsOnline is read. The offline loop now reads it at the start instead of after the response, so an item whose state flips while the request is in flight could be treated by its earlier state. I accept that, because the page describes the items as they were loaded.

Another timing effect needs checking. The offline loop no longer has the request's await in front of it, so if the cover checks complete immediately, more of the local work runs before control returns to the caller. A page that sends no request probably behaves that way already, so I do not add an artificial yield, but the call sites should be checked for any reliance on the old order.

The token handling stays where it is. A first page still creates a new token, later pages reuse the stored one, and the value is stored before either half starts. The offline method receives it as a parameter, so its panorama work keeps the token of the refresh that launched it even if a newer first page replaces the shared one. The signature of RefreshOnlineResourceState is untouched, and the summaries need rewording because a failure now ends only its own half.

Tests should pin down the independence in both directions. A throwing status request must leave offline items fully refreshed, a request that never completes must not hold them back, and an offline item that throws must not stop a later online item from being flagged. An online item with a null ResApiInfo placed ahead of others should change nothing for them. Within the offline half, an exception still ends the remaining offline items; I leave that as it is, because the aim here is to separate the two jobs.

@@ -2,11 +2,13 @@
  * Updates a page of resource items after loading. One batch request finds which resources report
  * online status 0, and online items are flagged from that set. Offline items get a cover flag and
  * an add date. When their local resource id is in the given dictionary, they also get refreshed
- * info and panorama handling under a shared task token.
+ * info and panorama handling under a shared task token. The online and the offline part run side by
+ * side, so a slow or failed request does not hold back the offline items.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using PelneZa;
 using LocalManagement.Messages;
@@ -22,8 +24,8 @@
     public partial class MyAddListViewModel : ScreenEx
     {
         /// <summary>
-        /// Runs as async void, so callers cannot await it. Any exception, including a failed
-        /// request, is caught and logged, and it ends the refresh for the remaining items.
+        /// Runs as async void, so callers cannot await it. Online and offline items are refreshed
+        /// independently, and each part catches and logs its own exceptions.
         /// </summary>
         private async void RefreshOnlineResourceState(List<ThingInfo> thingInfos, Dictionary<string, ThingInfo> localResDic, bool isFirstPage)
         {
@@ -33,6 +35,24 @@
                 // panorama work joins the same task.
                 var taskToken = isFirstPage ? Guid.NewGuid().ToString() : PanoramaUtil.PanoramaTaskToken;
                 PanoramaUtil.PanoramaTaskToken = taskToken;
+                await Task.WhenAll(
+                    FlagLikeOnlineResources(thingInfos),
+                    RefreshOfflineResources(thingInfos, localResDic, taskToken));
+            }
+            catch (Exception ex)
+            {
+                XLogSys.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Flags the online items whose resource reports status 0. After a failed request the
+        /// items keep the flags they had.
+        /// </summary>
+        private async Task FlagLikeOnlineResources(List<ThingInfo> thingInfos)
+        {
+            try
+            {
                 var resIds = new List<int>();
                 //查询线上资源状态
                 var scenes = string.Join(",", thingInfos.Where(it => !it.IsAddImgType && it.ResApiInfo!=null).Select(it => it.ResApiInfo.res_scene));
@@ -50,19 +70,32 @@
                     }
                 }
 
+                foreach (var thing in thingInfos.Where(it => it.IsOnline && it.ResApiInfo != null))
+                {
+                    if (resIds.Contains(thing.ResApiInfo.ll_id))
+                    {
+                        thing.IsLikeOnlineRes = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                XLogSys.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the local details of the offline items. An exception is caught and logged, and
+        /// it ends the refresh for the remaining offline items only.
+        /// </summary>
+        private async Task RefreshOfflineResources(List<ThingInfo> thingInfos, Dictionary<string, ThingInfo> localResDic, string taskToken)
+        {
+            try
+            {
                 foreach (var it in thingInfos)
                 {
                     var resApiInfo = it.ResApiInfo;
-                    if (it.IsOnline)
-                    {
-                        if (resIds.Contains(resApiInfo.ll_id))
-                        {
-                            it.IsLikeOnlineRes = true;
-                        }
-                        continue;
-                    }
-
-                    if (resApiInfo == null)
+                    if (it.IsOnline || resApiInfo == null)
                     {
                         continue;
                     }
